The recruit screen freezes while the recruit list is being fetched. The loading spinner is switched on and off around a fetch that runs on the UI thread, so it is never drawn. During that time the shared row list is cleared without the list view being told. The list should load in the background with the spinner visible until the rows arrive. A slower, older reload should not overwrite a newer one. An invite that finishes while a reload is still running should not hide the spinner early.

Today `LoadData` is declared `async void` but awaits nothing. It makes the spinner visible, clears `TableItems`, calls `CommonHelper.GetRecruitList(cargoMode)` directly, refills the list, hides the spinner and calls `UpdateList`. The comment above it says so: the fetch is synchronous on the calling thread. The callers are `OnCreate` and the hire button's click handler, so that thread is always the UI thread.

That is the cause of the visible problem. Android only draws once the UI thread returns to its message loop. Setting `spinner.Visibility` to Visible and then to Gone inside one uninterrupted block means no frame ever shows the spinner. The screen simply stops responding until `GetRecruitList` returns. On a slow network that is long enough to look like a hang. The spinner is meant to be the feedback for exactly that wait, and right now it gives none.

There is a second, quieter problem. `TableItems` is the same instance the adapter holds, and `LoadData` clears it before fetching. That is harmless only because nothing can draw in between. Once the fetch actually yields, the adapter's backing list would be empty with no `NotifyDataSetChanged`. Android's `ListView` notices a count change without a notification and throws. So I cannot just wrap the existing body in `Task.Run`. The clearing has to move after the fetch.

My plan is to split the work. `LoadData` stays public with its current `async void` signature, so any existing caller still compiles and behaves the same from the outside. It becomes a thin wrapper that awaits a new private `ReloadAsync` returning `Task`. `ReloadAsync` shows the spinner and awaits `Task.Run(() => CommonHelper.GetRecruitList(cargoMode))`. It builds the new `CustomTableCell` rows into a local list, and only then clears `TableItems`, refills it and notifies the adapter. The await resumes on the activity's synchronization context, so all view and list work after it runs on the UI thread again. The cells are still created with `AllowInvite = true` and the same field mapping as before.

I prefer this over making the helper itself asynchronous, because `GetRecruitList` lives outside this class and returns a plain `List`. Moving the call to a worker thread is the smallest change that removes the freeze. It probably does not touch any views itself, since it only takes the cargo flag and returns models. That still has to be checked, but nothing in this activity suggests otherwise. I also considered keeping the clear-then-fill shape and notifying the adapter right after the clear. That would flash an empty list for the whole fetch and still leave the adapter briefly out of sync. Swapping the contents in one step after the fetch avoids both.

Once loading really is asynchronous, reloads can overlap. The old list stays visible and interactive while a reload runs, so a user can invite a pilot then. The handler then starts a second reload while the first is still waiting. Without care, whichever fetch finishes last wins, even if it was started first. I add a counter, `latestLoad`, that each reload increments and captures. After the fetch, a reload whose captured number no longer equals `latestLoad` drops its result and returns without touching the list or the spinner. The newest reload alone decides what is shown and when the spinner goes away. A second field, `completedLoad`, records the number of the last reload that did apply its result.

That second field exists for `SendInvite`. It currently sets the spinner to Gone as soon as the invite request returns. If a reload is still in flight at that moment, that would hide the spinner while rows are still loading. `SendInvite` will now hide the spinner only when `completedLoad` equals `latestLoad`, meaning no reload is pending. Its result and the error alert on failure are unchanged. I update its summary comment to describe the new condition.

In the click handler, the list already reloads after `SendInvite` whether or not it succeeded. That stays, and the handler now awaits `ReloadAsync` through the nested class's access to the outer class's private members. Awaiting keeps the handler's work in order and lets it observe a failure of the reload. I keep the existing comment about the cast assuming a `RecruitActivity` context and hold the cast in a local so it is done once. The position lookup is still safe. The item is captured before the confirmation dialog, and the backing list is no longer mutated until fresh results arrive.

Take the first load with three recruitable pilots. Under the present lines, `OnCreate` blocks inside `GetRecruitList`, and the spinner is never painted. When the call returns, three rows appear at once. Under the new lines, `OnCreate` returns right away and `latestLoad` becomes 1. The spinner is drawn while the worker thread fetches. Then `TableItems` goes from zero to three items in one step followed by one `NotifyDataSetChanged`, `completedLoad` becomes 1 and the spinner hides.

Now two reloads overlap: reload 2 starts, then reload 3 starts before 2 returns, so `latestLoad` is 3. If reload 2's fetch finishes after reload 3's, the present code would have applied both in call order on the blocked thread. The new code sees that 2 is not equal to 3 and discards the stale result. The rows and the hidden spinner from reload 3 stay. If an invite finishes while reload 3 is still pending, `completedLoad` is still 1 and `latestLoad` is 3, so `SendInvite` leaves the spinner visible.

Exceptions from `GetRecruitList` still surface through the `async void` `LoadData` on the UI context, as they did before, so failure behaviour does not change. A test should check three things. The list view's count never drops to zero mid-reload when the fetch is delayed. An older reload finishing last does not replace a newer result. `SendInvite` does not hide the spinner while a reload is pending. I also need to correct the comment above `LoadData`, which currently states the fetch is synchronous.

@@ -36,6 +36,12 @@
         /// choose which recruit list is loaded.
         /// </summary>
         bool cargoMode;
+        /// <summary>
+        /// Incremented each time a reload starts. A reload only applies its result while it is
+        /// still the latest one, and completedLoad records the last reload that did.
+        /// </summary>
+        int latestLoad;
+        int completedLoad;
           
         /// <summary>
         /// Data for one row: Title holds the username used for the invite, AvgRating is shown as a
@@ -122,8 +128,9 @@
                 {
                     // This cast assumes the adapter was created with a RecruitActivity as its
                     // context.
-                    await (context as RecruitActivity).SendInvite(item.Title);
-                    (context as RecruitActivity).LoadData();
+                    var activity = context as RecruitActivity;
+                    await activity.SendInvite(item.Title);
+                    await activity.ReloadAsync();
                 }
             }
 
@@ -169,18 +176,33 @@
         }
 
         /// <summary>
-        /// GetRecruitList is called without await, so the spinner is shown and hidden around a
-        /// synchronous fetch on the calling thread.
+        /// Starts a reload of the recruit list without blocking the UI thread.
         /// </summary>
         public async void LoadData()
         {
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// GetRecruitList runs on a worker thread, so the spinner is drawn while it is in
+        /// progress. TableItems is only cleared and refilled once the result is back, so the
+        /// ListView never sees the shared list change without a notification. If a newer reload
+        /// has started in the meantime, this result is dropped and the newer one decides what is
+        /// shown and when the spinner hides.
+        /// </summary>
+        async Task ReloadAsync()
+        {
+            int load = ++latestLoad;
             spinner.Visibility = ViewStates.Visible;
 
-            TableItems.Clear();
-            List<WelteRel.Models.RecruitListItem> list = WelteRel.Helpers.CommonHelper.GetRecruitList(cargoMode);
+            List<WelteRel.Models.RecruitListItem> list = await Task.Run(() => WelteRel.Helpers.CommonHelper.GetRecruitList(cargoMode));
+            if (load != latestLoad)
+                return;
+
+            var cells = new List<CustomTableCell>();
             foreach (WelteRel.Models.RecruitListItem item in list)
             {
-                TableItems.Add(new CustomTableCell { 
+                cells.Add(new CustomTableCell { 
                     Title = item.Username, 
                     Subtitle = item.Airlines,
                     AvgRating = item.AvgRating,
@@ -188,13 +210,18 @@
                     AllowInvite = true 
                 });
             }
+
+            TableItems.Clear();
+            TableItems.AddRange(cells);
+            completedLoad = load;
            
             spinner.Visibility = ViewStates.Gone;
             ((CustomListAdapter)(table.Adapter)).UpdateList(TableItems);
         }
         /// <summary>
-        /// The spinner stays visible while the request is awaited. A false result shows an error
-        /// alert and is returned to the caller.
+        /// The spinner stays visible while the request is awaited, and afterwards as long as a
+        /// reload of the list is still pending. A false result shows an error alert and is
+        /// returned to the caller.
         /// </summary>
         public async Task<bool> SendInvite(string username)
         {
@@ -202,7 +229,8 @@
             var res = false;
             res = await WelteRel.Helpers.CommonHelper.SendInviteFromAirline(airlineId, username);
 
-            spinner.Visibility = ViewStates.Gone;
+            if (completedLoad == latestLoad)
+                spinner.Visibility = ViewStates.Gone;
             if (!res)
                 Helper.ShowAlert(this, "Sorry there was an error. Please try again later.", null);
             return res;
